A page of alarm rows is read from the cache only when its queued request runs, so a filter change queued ahead of it can make the page come back with rows from a different filter, and the caller has no way to tell. Let callers ask for a page for the filter cookie they hold, and get no result when that filter is no longer the settled one. Existing paging calls must behave as they do today.

`GetPartOfTable(int offset, int rowCount)` only describes a window. The rows are taken with `Data.Skip(offset).Take(rowCount)` inside a task on `TaskQueue`, so the window applies to whatever `Data` holds when that task runs, not when the caller asks. Every DataReady argument carries `_filterCookie` so that subscribers can match data to its filter, but a page result is a bare list of rows. A subscriber that pages after a notification therefore loses the link the cookie was meant to give.

Suppose a subscriber is told about cookie 4 and asks for offset 50, count 25, while a change to cookie 5 is already queued ahead of it. Under the present lines the task returns up to 25 rows from the cache as it then stands, and nothing marks them as belonging to another filter. With the new overload the caller passes 4 as well. The task finds `FilterCookie` at 5 and leaves `Prop1` unset. If the cookie is still 4 and `State` is `ReadingComplete`, the caller gets the same rows as before.

Comparing cookies alone is not enough. During a filter change there is probably a stretch where the new cookie is in place but the cache has not yet been reread, so a request for cookie 5 could pick up rows left from cookie 4. That is why I also require `State` to be `ReadingComplete`. The cost is that a page can be refused while a change is under way even though the old rows are still cached. I accept that, because a refused page can be requested again after the next notification, whereas mislabelled rows go unnoticed.

The check has to sit inside the task. Testing the cookie when the method is called would leave the same gap between the call and the read. I also considered returning the current cookie with the rows, but that changes the result type for every caller. An overload leaves the two-argument form alone: it passes null to the shared helper and skips the new condition. For the refusal I use an unset `Prop1`, as the task already does when `_isValid` is false. An empty list already means the offset is past the end, and the two cases should stay distinct. No cookie value acts as a wildcard, so -1 matches only when the cookie really is -1.

Callers that work through `IDataAccess` will probably need the overload declared there before they can use it, which is a separate step. Whether any subclass overrides the two-argument method still has to be checked, since the new form does not go through it. Tests should pin down four cases: a matching cookie in `ReadingComplete` returns the same rows as the old form, a stale cookie gives null, a matching cookie during `Initialising` gives null, and an offset past the end with a matching cookie still gives an empty list. One more should confirm that the two-argument form still returns rows during `Initialising`.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Starts at -1, so the first SetFilter(filter) call uses cookie 0; every DataReady
         /// argument carries this value so subscribers can match data to the filter that produced
-        /// it.
+        /// it, and can hand it back to GetPartOfTable to page through that filter's rows only.
         /// </summary>
         private int _filterCookie = -1;
         private readonly TaskEvent<IDataReadyEventArgs> _dataReady = new TaskEvent<IDataReadyEventArgs>();
@@ -236,6 +236,22 @@
 
         public virtual ITask<IEnumerable<IAlarmRow>> GetPartOfTable(int offset, int rowCount)
         {
+            // No cookie: the page comes from whatever the cache holds when the task runs.
+            return CreatePartOfTableTask(offset, rowCount, null);
+        }
+
+        /// <summary>
+        /// Reads a page only if the given cookie is still the current one when the task runs and
+        /// the rows for it have been announced. Otherwise Prop1 is left unset, which differs from
+        /// the empty list returned for an offset past the end. No cookie value is a wildcard.
+        /// </summary>
+        public virtual ITask<IEnumerable<IAlarmRow>> GetPartOfTable(int offset, int rowCount, int filterCookie)
+        {
+            return CreatePartOfTableTask(offset, rowCount, filterCookie);
+        }
+
+        private ITask<IEnumerable<IAlarmRow>> CreatePartOfTableTask(int offset, int rowCount, int? filterCookie)
+        {
             // Skip and Take clamp, so an offset past the end yields an empty list and a negative
             // offset is treated as zero.
             var getTask = new Task<IEnumerable<IAlarmRow>>(
@@ -243,6 +259,15 @@
                 t =>
                 {
                     if (!this._isValid)
+                    {
+                        return;
+                    }
+
+                    // A filter change sets the new cookie before the cache is reread, so the
+                    // state must also show that rows were announced since the change began.
+                    if (filterCookie.HasValue &&
+                        (filterCookie.Value != FilterCookie ||
+                         State != AlarmViewState.ReadingComplete))
                     {
                         return;
                     }
